Startup can leave the player on the loading screen for good. The menu scene is held back until a chain of service steps finishes. If the Google Play Services login, the player stats request, the test banner request or the starter pack setup throws, or the banner never completes, the scene is never shown. Other failures are cryptic or silent.

Those failures should be reported by name and startup should still reach the menu, waiting about ten seconds at most for the banner. The menu load should start only once, even if a service answers twice. A missing menu scene, missing music controller or unsuccessful Facebook login should log a clear message.

The menu scene is loaded with allowSceneActivation set to false, and the flag turns true only in onAdLoadClosed. Everything between those two points is therefore critical: any step that throws or never finishes leaves a loaded scene nobody sees. The services in the chain are optional extras for a player who wants to ride, so none of them should decide whether the menu appears.

The plainest hang is the banner wait. The coroutine calls LoadBanner and then loops on IsBannerLoadCompleted with a bare yield return null. The Spanish comment says the loop waits for the load to finish or fail, so it trusts the ad wrapper to report one of the two. If it reports neither, the loop has no other way out. With a completion check that always answers false, the present code yields every frame forever and onAdLoadClosed is never handed over.

I bound that wait at ten seconds. With the same always-false check, the waited time climbs until it is no longer below 10, a warning is logged and onAdLoadClosed is called directly, so the scene is released. A banner that completes after three seconds leaves the loop with bannerReady true and goes through OnLoaded as it does today. A banner that would take twelve seconds is no longer waited for, which is the deliberate trade.

On a timeout I call onAdLoadClosed myself instead of still passing it to OnLoaded. The name suggests that OnLoaded probably holds the callback until the banner is ready, and that is exactly what has not happened. Handing it over would risk moving the hang one line down. Not registering it also means that a banner arriving late cannot run the closing step a second time.

For the clock I add up Time.deltaTime rather than compare real timestamps. Unity caps deltaTime per frame, so a player who switches to another app during loading does not come back to find the allowance already spent. It also follows the same scaled time as the WaitForSeconds(2) just before it, so the two waits behave alike.

The other failures are exceptions. If Login throws, logincallback never runs; if the stats request throws, for instance because PlayerStats is null, GetPlayerStatTypecallback never runs; if LoadBanner throws, the coroutine dies on the spot. Each case ends the chain without a word about which step broke. I want one small helper that runs a named step, catches the exception, logs the step name with the exception text, and returns whether it succeeded. Four separate try blocks would repeat the same message and drift apart.

The fallback after each failure is the next link in the chain. A failed login goes on to logincallback(false), which is safe because that method does not read its argument. A failed stats request goes straight to the menu load, since the stat type is not used by GetPlayerStatTypecallback either. A failed banner request skips the wait entirely and closes the step at once, because there is nothing to wait for.

These fallbacks open one new risk: a service might invoke its callback and only then throw. The fallback would then start the coroutine a second time, giving two banner requests and two runs of the closing step. I guard that with a flag set when the menu load begins, so the first arrival wins. The visible consequence is that calling the public LoginGPS again on the same component no longer restarts the load, which suits a sequence meant to run once.

In onAdLoadClosed the order itself is the weakness. InitStarterPacks runs before the activation flag is set, so if it throws, the next statement is never reached and allowSceneActivation stays false. With the step wrapped, the log says that the step 'starter packs' failed and the flag still becomes true. I considered moving activation first, but that would change what is prepared when the menu starts, and the menu probably expects the packs to be set up by then. The order stays.

The segment check and the opened-from-notification check come after activation, so they cannot strand the player, but an exception in the first one skips everything that follows it. Wrapping both means a broken segment check no longer costs the player the screen the notification should open. When neither throws, they run exactly as before and in the same sequence.

I deliberately leave the OnLoaded call outside the helper. It may run onAdLoadClosed synchronously, so an exception from the later notification code would look like a failure of OnLoaded itself, and a fallback would then set up the starter packs twice. I also put no time limit on the login callback. The player may be sitting in an account picker, and cutting that short would be a worse experience than waiting. A login that never answers at all remains a separate question.

Some failures cannot be recovered from, only explained. LoadSceneAsync returns null when the scene cannot be loaded, and today the following line turns that into a bare null reference. I log the scene name and point at the build settings instead. The closing step then has to cope with a null operation too: it logs that there is no menu scene and returns, which stops at the same point where the present code would throw. Likewise, a missing MusicController currently throws out of the loadgame listener after the login has started; a warning is enough, because silence is not a reason to fail.

The Facebook login branch holds only a comment saying that the player has not logged in. The result passed to the lambda carries Cancelled and Error, so the warning can say whether the player backed out or something broke. A cancelled login gives "cancelled by the player", a result with error text gives that text, and a null or empty result gives "no reason given". FirstGui is still left alone in that branch, so only the log changes for the player who declines.

Tests should pin the outcome rather than the wording: with a banner that never completes, activation turns true after about ten seconds and OnLoaded is not called; with a prompt banner, OnLoaded receives the callback as now. A throwing starter pack step must still release the scene, and a login that calls back and then throws must start one coroutine, not two. The component is attached with AddComponent and needs nothing passed in, so none of this asks anything new of the code that creates it. The summary comment describing the coroutine needs a line about the direct path, as it would otherwise claim that OnLoaded is always used.

@@ -3,6 +3,8 @@
  * a chain of callbacks before the scene is shown. A loadgame message starts a Google Play Services
  * login, or skips it if the player cancelled before. Next comes a player stats request, then a
  * coroutine that waits, loads a test banner and hands onAdLoadClosed to the ad wrapper's OnLoaded.
+ * If the banner request throws or does not finish in time, the coroutine calls onAdLoadClosed
+ * itself. A service step that throws is logged and the chain goes on, so the menu is still shown.
  * onAdLoadClosed releases the scene, sets up starter packs and handles the notification that
  * opened the app.
  */
@@ -12,7 +14,11 @@
 using UnityEngine.SceneManagement;
 
 public class InitGame : MonoBehaviour {
+	// Longest wait, in seconds, for the test banner before the menu is shown without it.
+	private const float BannerLoadTimeout = 10f;
+
 	private AsyncOperation _loadSceneOperation;
+	private bool _menuLoadStarted;
 
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -25,6 +31,11 @@
 		// With allowSceneActivation false, Unity loads the menu scene but does not switch to it;
 		// the operation is kept so that onAdLoadClosed can set the flag to true later.
 		_loadSceneOperation = SceneManager.LoadSceneAsync(eScenes.SceneMenu.ToString());
+		if (_loadSceneOperation == null)
+		{
+			Debug.LogError("InitGame: scene '" + eScenes.SceneMenu.ToString() + "' could not be loaded; check that it is in the build settings.");
+			return;
+		}
 		_loadSceneOperation.allowSceneActivation = false;
 	}
 
@@ -34,14 +45,25 @@
 		// again.
 		GameMessenger.RemoveListener(GameMessageType.loadgame,onLoadGame);
 		LoginGPS();
-		FindObjectOfType<MusicController>().setMenuMusic();
+		MusicController music = FindObjectOfType<MusicController>();
+		if (music != null)
+		{
+			music.setMenuMusic();
+		}
+		else
+		{
+			Debug.LogWarning("InitGame: no MusicController in the scene; the menu music is not set.");
+		}
 	}
 
 	public void LoginGPS()
 	{
 		if(!Configuration.Instance.Gps.getGPSLoginCanceled())
 		{
-			GooglePlayServicesHandler.Instance.Login(logincallback);
+			if (!RunStartupStep("Google Play Services login", () => GooglePlayServicesHandler.Instance.Login(logincallback)))
+			{
+				logincallback(false);
+			}
 		}
 		else
 		{
@@ -52,30 +74,84 @@
 	}
 
 	private void logincallback(bool p) {
-	    GooglePlayServicesHandler.Instance.PlayerStats.GetPlayerStatType(GetPlayerStatTypecallback);
+		if (!RunStartupStep("player stats request", () => GooglePlayServicesHandler.Instance.PlayerStats.GetPlayerStatType(GetPlayerStatTypecallback)))
+		{
+			StartMainMenuLoad();
+		}
 	}
 
     private void GetPlayerStatTypecallback(ePlayerStatType p)
     {
+		StartMainMenuLoad();
+	}
+
+	private void StartMainMenuLoad()
+	{
+		// A service may call back and then throw, which would bring the chain here twice.
+		if (_menuLoadStarted)
+		{
+			return;
+		}
+		_menuLoadStarted = true;
 		StartCoroutine(iLoadMainMenu());
 	}
 
+	// Runs one step of the startup chain. An exception is logged with the name of the step and
+	// false is returned, so that the caller can go on towards the menu.
+	private bool RunStartupStep(string step, System.Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("InitGame: startup step '" + step + "' failed, startup goes on: " + e);
+			return false;
+		}
+	}
+
 	IEnumerator iLoadMainMenu()
 	{
 		yield return new WaitForSeconds(2);
-		BxWrapper.Instance.LoadBanner(BxBannerType.Test);
-		while(!BxWrapper.Instance.IsBannerLoadCompleted(BxBannerType.Test)){ // esperar a que haga la carga del banner o falle la carga.
-			yield return null;
-		}
-		BxWrapper.Instance.OnLoaded(onAdLoadClosed);
+		bool bannerReady = false;
+		if (RunStartupStep("test banner request", () => BxWrapper.Instance.LoadBanner(BxBannerType.Test)))
+		{
+			float waited = 0f;
+			bannerReady = BxWrapper.Instance.IsBannerLoadCompleted(BxBannerType.Test);
+			while(!bannerReady && waited < BannerLoadTimeout){ // esperar a que haga la carga del banner, falle la carga o se agote el tiempo.
+				yield return null;
+				waited += Time.deltaTime;
+				bannerReady = BxWrapper.Instance.IsBannerLoadCompleted(BxBannerType.Test);
+			}
+			if (!bannerReady)
+			{
+				Debug.LogWarning("InitGame: the test banner did not finish loading in " + BannerLoadTimeout + " seconds; showing the menu without it.");
+			}
+		}
+		if (bannerReady)
+		{
+			BxWrapper.Instance.OnLoaded(onAdLoadClosed);
+		}
+		else
+		{
+			// Without a finished banner OnLoaded might never call back, so it is skipped.
+			onAdLoadClosed();
+		}
 	}
 
     public void onAdLoadClosed()
     {
-		Configuration.Instance.Pushiap.InitStarterPacks();
+		RunStartupStep("starter packs", () => Configuration.Instance.Pushiap.InitStarterPacks());
+		if (_loadSceneOperation == null)
+		{
+			Debug.LogError("InitGame: there is no loaded menu scene to show; startup stops here.");
+			return;
+		}
 		_loadSceneOperation.allowSceneActivation = true;
-		Configuration.Instance.Gps.CheckSegmentID();
-		CheckGameOpenedFromNotification();
+		RunStartupStep("segment check", () => Configuration.Instance.Gps.CheckSegmentID());
+		RunStartupStep("opened from notification check", () => CheckGameOpenedFromNotification());
 		string notificationType = MessagingManager.Instance.GetOpenedFromNotification("NotificationType");
 		// Both challenge notification types pick UiChallenge as the first GUI; other types only
 		// log the analytics event.
@@ -118,6 +194,16 @@
 						else
 						{
 							//No se ha logueado
+							string reason = "no reason given";
+							if (callback != null && callback.Cancelled)
+							{
+								reason = "cancelled by the player";
+							}
+							else if (callback != null && !string.IsNullOrEmpty(callback.Error))
+							{
+								reason = callback.Error;
+							}
+							Debug.LogWarning("InitGame: Facebook login for '" + notificationType + "' did not succeed: " + reason);
 						}
 				});
 			}
